A tile rectangle can be grown only one point at a time, and growing ignores the zoom level of the point. A point from another zoom level is compared by raw numbers, so the rectangle ends up covering the wrong tiles. I want to grow it by a whole rectangle as well, through WarpUp, with differing zoom levels taken into account. An empty rectangle should adopt the level of the first point it takes in; after that the higher level wins. Growing by an empty rectangle should change nothing. Results for matching zoom levels must stay as they are.

WarpUp has two branches. When the rectangle is empty, it clears the flag and copies X and Y of the point into both corners. Otherwise it calls ArrangePoints and then pushes each edge outward wherever the point lies beyond it. Neither branch looks at the point's ZoomLevel, and the comment in the first branch says so outright. That is harmless as long as everything lives at one level, but a tile coordinate only means something together with its level, so any mixture gives a rectangle that is quietly wrong.

Two cases show it, given that each level doubles the coordinates. A rectangle at zoom 2 running from 1,1 to 3,3 takes in a point at zoom 3 with X 10 and Y 4. Today the raw numbers are compared and the outcome is 1,1 to 10,4, still at zoom 2, although the point really sits at 5,2 there. With the new lines the corners first move to zoom 3, becoming 2,2 and 6,6, and the outcome is 2,2 to 10,6. The other way round, a rectangle at zoom 4 from 4,4 to 8,8 takes in a zoom 2 point at 1.5,1.5. Today the top left corner is dragged to 1.5,1.5. Raised to zoom 4 the point is 6,6, which is already inside, so nothing moves.

The empty branch needs its own treatment. The corners currently keep whatever level they happen to have while receiving coordinates from a point that may belong to another. I let both corners take the point's level, even if it is lower than what they had, because an empty rectangle has no extent worth preserving. The order matters: the level has to be assigned before X and Y, since assigning it afterwards would rescale the coordinates just copied.

In the growing branch I align to the higher level, which is the rule the header already states for ArrangePoints. Throwing on a mismatch would be simpler, but it pushes the conversion onto every caller. Aligning down to the lower level would also contradict what ArrangePoints does with the corners. Since both corners share a level after ArrangePoints, raising them together scales them by the same factor and their order survives, so there is no need to arrange again.

The point itself must not be changed, because the caller may go on using it. I therefore build a fresh TilePoint from its level, X and Y and raise that one. The corners are different: they are held by reference, so objects handed to the constructor can now have their level raised by growing. The header already warns that growing changes them, so this fits the existing contract.

Growing by a rectangle then reduces to growing by its two corners, under the same WarpUp name. I considered arranging the other rectangle first, but that could rewrite an argument that is only meant to be read, and it gains nothing: every edge is a minimum or maximum, so taking in both corners covers the full extent whichever corner is the smaller one and whichever level each has. The one special case is an empty argument. Its corners are ordinary points, probably 0,0, and taking them in would stretch the target towards the origin, so it returns early.

The approach relies on the ZoomLevel setter of TilePoint rescaling X and Y. ArrangePoints probably depends on the same behaviour, but it is worth confirming in TilePoint before this goes in. LayerOrientation builds its rectangles from two converted corners and reads Width and Height from them, so those paths do not go through growing at all. With equal levels neither alignment condition holds, and the comparisons give the results they give now.

Tests should pin down both examples above, and that the point passed in keeps its level and coordinates afterwards. They should also cover a first point whose level differs from that of the empty rectangle, and a plain same-level growth as a regression check. For rectangles I would test an empty argument against both an empty and a filled target, and an argument whose corners are swapped, checking that it comes out unmodified.

@@ -1,6 +1,7 @@
 /*
  * Describes a rectangle in tile coordinates by two TilePoint corners. An IsEmpty flag lets the
- * rectangle be grown point by point through WarpUp. ArrangePoints brings both corners to the
+ * rectangle be grown through WarpUp, by a point or by another rectangle. Differing zoom levels are
+ * aligned to the higher one while growing. ArrangePoints brings both corners to the
  * higher zoom level and swaps coordinates so that TopLeft holds the smaller X and Y. The
  * constructor, Width, Height, Center and WarpUp call it before relying on that order. The corners
  * are held by reference, so arranging or growing the rectangle changes the TilePoint objects
@@ -181,9 +182,11 @@
         {
             if (IsEmpty)
             {
-                // The first point becomes a zero-size rectangle. Its coordinates are copied, but
-                // its ZoomLevel is read neither here nor below.
+                // The first point becomes a zero-size rectangle at the zoom level of that point.
+                // The level is set before the coordinates, because setting it rescales them.
                 IsEmpty = false;
+                TopLeft.ZoomLevel = oPoint.ZoomLevel;
+                BottomRight.ZoomLevel = oPoint.ZoomLevel;
                 TopLeft.Y = oPoint.Y;
                 TopLeft.X = oPoint.X;
                 BottomRight.Y = oPoint.Y;
@@ -192,17 +195,38 @@
             else
             {
                 ArrangePoints();
+                // The lower zoom level is raised to the higher one before comparing. A copy of the
+                // point is rescaled, so the object passed in keeps its values.
+                TilePoint oAligned = new TilePoint(oPoint.ZoomLevel, oPoint.X, oPoint.Y);
+                if (oAligned.ZoomLevel < TopLeft.ZoomLevel)
+                    oAligned.ZoomLevel = TopLeft.ZoomLevel;
+                if (TopLeft.ZoomLevel < oAligned.ZoomLevel)
+                {
+                    TopLeft.ZoomLevel = oAligned.ZoomLevel;
+                    BottomRight.ZoomLevel = oAligned.ZoomLevel;
+                }
                 // Edges only move outward. A rectangle from 1,1 to 3,3 grown by the point X 5, Y 0
-                // ends up running from X 1, Y 0 to X 5, Y 3.
-                if (TopLeft.Y > oPoint.Y)
-                    TopLeft.Y = oPoint.Y;
-                if (BottomRight.Y < oPoint.Y)
-                    BottomRight.Y = oPoint.Y;
-                if (TopLeft.X > oPoint.X)
-                    TopLeft.X = oPoint.X;
-                if (BottomRight.X < oPoint.X)
-                    BottomRight.X = oPoint.X;
-            }
+                // of the same zoom level ends up running from X 1, Y 0 to X 5, Y 3.
+                if (TopLeft.Y > oAligned.Y)
+                    TopLeft.Y = oAligned.Y;
+                if (BottomRight.Y < oAligned.Y)
+                    BottomRight.Y = oAligned.Y;
+                if (TopLeft.X > oAligned.X)
+                    TopLeft.X = oAligned.X;
+                if (BottomRight.X < oAligned.X)
+                    BottomRight.X = oAligned.X;
+            }
+        }
+
+        public void WarpUp(TileRect oRect)
+        {
+            // An empty rectangle covers nothing, so its corners must not be taken in.
+            if (oRect.IsEmpty)
+                return;
+            // Both corners together span the whole rectangle, whatever their order or zoom level,
+            // so oRect does not have to be arranged first.
+            WarpUp(oRect.TopLeft);
+            WarpUp(oRect.BottomRight);
         }
     }
 }
